Parts built from nest details can receive the delivery date, production date and customer of a different piece. The fabrication row is chosen by piece id or piece name, whichever row comes first, so a row that only shares the name can beat the row with the right id. Blank names also match each other. In addition, the fabrication details loaded for one run stay in use after a reset, even when the next run concerns another mef. Each part should get its own row's data from the current run, with the name only as a fallback.

The supply-chain data of a part comes from one fabrication row, and `GetFromNestdet` picks that row with a single condition. A row qualifies when its trimmed `PCE_ID` equals the nest detail's, or when its trimmed `PCE_NAM` does. The code then takes `fabDets.First()`. The two comparisons have equal rank, so the order of the rows in the table decides which one wins.

That is wrong because the two keys are not equally precise. An id is meant to point at one piece, while a name can probably be reused by several pieces. When both kinds of match exist, the id match is clearly the right one, yet the present condition ignores it whenever a row with the same name stands earlier in the table.

Take a nest detail with `PCE_ID` 501 and `PCE_NAM` "P12". Suppose the table holds a row with id 400, name "P12" and `LMF_CMT` "Site A", followed by a row with id 501, name "P12" and `LMF_CMT` "Site B". Today both rows pass the filter, the first is taken, and the part gets customer "Site A" along with the dates of piece 400. With the id tried first over the whole table, the row with id 501 is found, and the part gets "Site B" and its own dates.

The same condition has a second weakness with blank names. If the nest detail has an empty `PCE_NAM`, every fabrication row with an empty name passes the filter. A part with id 502 and no name therefore picks up the dates and customer of the first unnamed row, unless its own row comes earlier. A blank name identifies nothing, so I want it to be excluded from the fallback. Such a part with no id match then gets the defaults that already exist for unmatched parts, which are the current time for both dates and "None" for the customer.

The third cause lies in the lifetime of the table. `prfFabdetTable` is loaded with `Fabdet_Factory.GetByMefId(currentMefId)` only when the field is null. `Reset` puts `currentMefId` back to -1 but leaves `prfFabdetTable` alone. Since the field is static, a second run in the same process finds it filled and never asks for the rows of its own mef.

With values, a first run for mef 10 loads the rows of mef 10. `Reset` then runs, and a second run sets `currentMefId` to 11. The null check fails, so the parts of mef 11 are searched in the rows of mef 10. At best nothing matches and the customer becomes "None". At worst a shared name matches and the part silently carries another job's dates. If `Reset` also clears the table, the first part of the second run triggers a load for mef 11.

I considered remembering the mef id the table was loaded for and comparing it with `currentMefId` on each call. That would also cover a mef change in the middle of a run, but it needs another static field that has to stay in step with the table. `Reset` already clears `sspSpTable` and `currentMefId`, so clearing the table derived from `currentMefId` in the same place fits the existing pattern. It also means that a repeated run for the same mef reads fresh rows instead of those kept from before. Whether `currentMefId` can change between two resets still has to be checked.

For the choice of row, I could keep the combined filter and sort the id matches to the front. Two separate searches say the rule more directly: look for the id, and only if that yields nothing and the name is not blank, look for the name. I keep the name fallback because the present code accepts name matches, and some fabrication rows may only be reachable that way. If several rows share the name and none has the id, the first one is still used, as today.

The lookup is now a rule with two steps and a guard, and `GetFromNestdet` already copies many fields. I move the loading, the search and the filling of the dates and customer into a private method, `SetSupplyChainInfo`, which takes the part and the nest detail row. `TruckId` stays in `GetFromNestdet`, because it comes from the nest detail's `NED_PRIORITY` and has nothing to do with the fabrication row. The order of events also stays the same: the information is filled in before the part is added to `factoryProject.Parts`.

The rules for reading a chosen row do not change. A null, DBNull or empty `LMF_DAT_DLV` or `LMF_DAT_PRD` still falls back to the current time, each date on its own, and an `LMF_CMT` that is empty after trimming still gives "None". I carry those expressions over as they are, because the fault is in which row is read, not in how it is read. Comparisons remain trimmed and case-sensitive.

The signature of `GetFromNestdet` does not change, so the code that builds the tree from nestings goes on calling it with the project, the nest item row and the nest detail row. What that code will notice is different dates or a different customer in exactly the cases above. A part whose id match is already the first qualifying row gets the same data as before. So does a part that only has a match on a name that is not blank, as long as the table belongs to the current run.

The cost is small. Clearing the table means at most one more load per run, made when the first part needs it. The search itself does no more work than now in the usual case: the present code counts all matches and then walks the table again to fetch the first, while `FirstOrDefault` stops at the first hit. Only a part without an id match needs a second pass.

Since the field is shared by the partial class, there is one more thing to check. If another part of the class reads `prfFabdetTable` directly after a reset without loading it, it would now meet null where an earlier run had left rows. It would already meet null on the very first run, so such code most likely loads the table itself, but a quick search for the field is worthwhile. The comments on `Reset` and at the top of the file list what gets restored, and they have to mention the table too.

Tests should pin down the row choice and the reset separately. For the choice, I would put the name match before the id match and expect the id row's dates and customer, then leave out the id row and expect the name row. A nest detail with a blank name and no id match should give "None" even when the table has an unnamed row. For the reset, two consecutive runs with different mef ids should each take their data from their own rows, which needs a data source holding a distinct customer per mef.

@@ -3,9 +3,10 @@
  * tools) into factory-project objects: bar labels, per-bar part lists, machining time totals,
  * parts with supply-chain data, and bars with their profiles. These helpers read static state
  * shared by the partial class, such as prodDataManager, sspSpTable, prfFabdetTable, currentMefId
- * and three counters. Reset restores the counters, sspSpTable and currentMefId, and the counter
- * getters then hand out successive values. GetFromNestdet and GetFromNestBar also add what they
- * build to the project or batch. Progress messages go to reportProgress with a time prefix.
+ * and three counters. Reset restores the counters, sspSpTable, prfFabdetTable and currentMefId,
+ * and the counter getters then hand out successive values. GetFromNestdet and GetFromNestBar also
+ * add what they build to the project or batch. Progress messages go to reportProgress with a time
+ * prefix.
  */
 #region Using directives
 
@@ -200,8 +201,8 @@
         }
 
         /// <summary>
-        /// Builds a Part from a nest detail row, taking its quantity from the nest item row, then
-        /// registers it in the project.
+        /// Builds a Part from a nest detail row, taking its quantity from the nest item row and its
+        /// dates and customer from the matching fabrication row, then registers it in the project.
         /// </summary>
         private static Part GetFromNestdet ( Project factoryProject , NestItem_Row nestItemRow , Nestdet_Row nestdetRow )
         {
@@ -221,32 +222,8 @@
             part.GrpId = ndr.GRP_ID.ToInt32();
             part.GetToolings(sspSpTable);
 
-            // The fabrication detail table is loaded for currentMefId on first use and cached in
-            // the shared field for later calls.
-            if ( prfFabdetTable == null )
-            {
-                prfFabdetTable = Fabdet_Factory.GetByMefId(currentMefId);
-            }
-            // A fabrication row matches when either its trimmed PCE_ID or its trimmed PCE_NAM
-            // equals the nest detail's. When several match, the first one is used.
-            var fabDets = prfFabdetTable.AsEnumerable().Where(fr => { return fr.PCE_ID.ToString().Trim() == ndr.PCE_ID.ToString().Trim() || fr.PCE_NAM.ToString().Trim() == ndr.PCE_NAM.ToString().Trim(); });
-            if ( fabDets.Count() > 0 )
-            {
-                var curentFabDet = fabDets.First();
-                // A null, DBNull or empty date falls back to the current time. An empty comment
-                // gives the customer id "None".
-                part.SupplyChainInfo.DeliveryDate = (!curentFabDet.LMF_DAT_DLV.IsNullOrDbNull() && curentFabDet.LMF_DAT_DLV.ToString().Length > 0) ? curentFabDet.LMF_DAT_DLV.ToDateTime(true) : DateTime.Now;
-                part.SupplyChainInfo.ProductionDate = (!curentFabDet.LMF_DAT_PRD.IsNullOrDbNull() && curentFabDet.LMF_DAT_PRD.ToString().Length > 0) ? curentFabDet.LMF_DAT_PRD.ToDateTime(true) : DateTime.Now;
-                part.SupplyChainInfo.CustomerId = (curentFabDet.LMF_CMT.ToString().Trim().Length > 0) ? curentFabDet.LMF_CMT.ToString().Trim() : "None";
-            }
-            else
-            {
-                // With no matching row, both dates take the current time and the customer is
-                // "None".
-                part.SupplyChainInfo.DeliveryDate = DateTime.Now;
-                part.SupplyChainInfo.ProductionDate = DateTime.Now;
-                part.SupplyChainInfo.CustomerId = "None";
-            }
+            // Dates and customer come from the fabrication row, the truck from the nest detail.
+            SetSupplyChainInfo(part, ndr);
             part.SupplyChainInfo.TruckId = ndr.NED_PRIORITY.ToInt32();
             // The part is added without checking for an existing part with the same id.
             factoryProject.Parts.Add(part);
@@ -327,6 +304,51 @@
         }
 
         /// <summary>
+        /// Fills the dates and the customer of a part from its fabrication row. The row with the
+        /// same trimmed PCE_ID is used wherever it stands in the table. The trimmed PCE_NAM is
+        /// compared only when no row has that id.
+        /// </summary>
+        private static void SetSupplyChainInfo ( Part part , Nestdet_Row nestdetRow )
+        {
+            // The fabrication detail table is loaded for currentMefId on first use and kept in the
+            // shared field until Reset clears it.
+            if ( prfFabdetTable == null )
+            {
+                prfFabdetTable = Fabdet_Factory.GetByMefId(currentMefId);
+            }
+
+            string pceId = nestdetRow.PCE_ID.ToString().Trim();
+            string pceName = nestdetRow.PCE_NAM.ToString().Trim();
+
+            var fabDets = prfFabdetTable.AsEnumerable();
+            var curentFabDet = fabDets.FirstOrDefault(fr => fr.PCE_ID.ToString().Trim() == pceId);
+
+            // A blank name identifies no piece, so it never matches. When several rows share the
+            // name, the first one is used.
+            if ( curentFabDet == null && pceName.Length > 0 )
+            {
+                curentFabDet = fabDets.FirstOrDefault(fr => fr.PCE_NAM.ToString().Trim() == pceName);
+            }
+
+            if ( curentFabDet != null )
+            {
+                // A null, DBNull or empty date falls back to the current time. An empty comment
+                // gives the customer id "None".
+                part.SupplyChainInfo.DeliveryDate = (!curentFabDet.LMF_DAT_DLV.IsNullOrDbNull() && curentFabDet.LMF_DAT_DLV.ToString().Length > 0) ? curentFabDet.LMF_DAT_DLV.ToDateTime(true) : DateTime.Now;
+                part.SupplyChainInfo.ProductionDate = (!curentFabDet.LMF_DAT_PRD.IsNullOrDbNull() && curentFabDet.LMF_DAT_PRD.ToString().Length > 0) ? curentFabDet.LMF_DAT_PRD.ToDateTime(true) : DateTime.Now;
+                part.SupplyChainInfo.CustomerId = (curentFabDet.LMF_CMT.ToString().Trim().Length > 0) ? curentFabDet.LMF_CMT.ToString().Trim() : "None";
+            }
+            else
+            {
+                // With no matching row, both dates take the current time and the customer is
+                // "None".
+                part.SupplyChainInfo.DeliveryDate = DateTime.Now;
+                part.SupplyChainInfo.ProductionDate = DateTime.Now;
+                part.SupplyChainInfo.CustomerId = "None";
+            }
+        }
+
+        /// <summary>
         /// Copies the handler into a local before the null check, so the same delegate is both
         /// checked and invoked. The sender is null, and the message is prefixed with the time, for
         /// example "[14:05:09] ".
@@ -342,8 +364,8 @@
         }
 
         /// <summary>
-        /// Restores the starting state of the counters, sspSpTable and currentMefId before a new
-        /// run.
+        /// Restores the starting state of the counters, sspSpTable, prfFabdetTable and currentMefId
+        /// before a new run.
         /// </summary>
         private static void Reset ()
         {
@@ -352,6 +374,8 @@
             mainWorkshopId = 1;
             loadingAreaW = 1;
             currentMefId = -1;
+            // The rows belong to the previous currentMefId, so the next run has to load its own.
+            prfFabdetTable = null;
         }
 
         #endregion Methods
